In the sensor dialog, a refused name or description only comes to light after OK is pressed, in a message that covers one problem at a time. Nothing in the window shows which field is wrong, and a second fault stays hidden until the first is fixed. Name and Description should be marked as invalid through WPF's usual validation display as soon as a changed value reaches the dialog, and unmarked once corrected. OK should mark every refused field. A freshly opened dialog should show no marks. The existing message, its name-first order and the acceptance rules must stay the same.

The setters for Name and Description do two things today: store the value and raise PropertyChanged. Neither asks whether the value is acceptable. The only place that asks is IsDialogOk, which calls IsNameOk and IsDescriptionOk and turns the outcome into a single string. So the dialog has the knowledge it needs to guide the user, but uses it only at the very end.

The second half of the problem is the else-if in IsDialogOk. Both checks run, yet when nameok is false the value of descok is never looked at again. A user with two bad fields presses OK, hears about the name, fixes it, presses OK again and only then hears about the description. The comment above the method describes this as intended for the message, and I want to keep that, but the second result should not be thrown away.

Take the case where both checks fail. Under the present lines nameok is false, descok is false, and str becomes Strings.MsgBoxErrorSensorName; nothing records that the description was refused as well. Under the new lines str ends with the same value, but the loop also stores Strings.MsgBoxErrorSensorName under "Name" and Strings.MsgBoxErrorSensorDescription under "Description", so both fields can be marked while the user reads the one message.

A second case is typing. Suppose Name goes from "Probe" to an empty string. At present _name becomes empty, PropertyChanged fires for "Name", and that is all. With the new lines the setter then calls CheckField("Name"); IsNameOk refuses a blank name, so an entry appears, HasErrors turns true and ErrorsChanged fires for "Name". Setting Name to an unused "Probe 3" removes the entry, HasErrors returns to false and ErrorsChanged fires again, which is what takes the mark away.

For telling the window, I choose INotifyDataErrorInfo. System.ComponentModel is already imported, and WPF bindings listen to this interface by default, since ValidatesOnNotifyDataErrors is true unless a binding turns it off. That means this class can do the job alone. The older IDataErrorInfo would need ValidatesOnDataErrors set on each binding, so the view would have to change too. Throwing from the setters would be worse: it also needs binding options, and it would make the plain copying of values in RunSensorDialog fail for a sensor that starts out blank.

Another way the code suggests is CommandEditCanExecute: keep OK disabled while something is wrong. I decide against it. A grey button does not say which field is at fault, and it would make the message in IsDialogOk unreachable, which changes how the dialog behaves. Marks that accompany the existing message are a pure addition.

The rules themselves must not exist twice. I route both the setters and IsDialogOk through one method, FindFieldError, which calls the existing IsNameOk and IsDescriptionOk and pairs each with the message it has now. If somebody later tightens a rule, the mark and the OK check move together. The array CheckedFields lists "Name" before "Description", and because IsDialogOk keeps the first message it meets, that order also preserves the preference for the name.

I want IsDialogOk to return exactly what it returns now. The condition below the changed part still tests str with IsNullOrWhiteSpace, and I leave it alone. The loop only takes a message when str is still null, so a refused name wins even if its resource text were blank, just as the else-if has it today. When both fields pass, str remains null and the method goes on as before.

Opening the dialog needs some care. RunSensorDialog copies the sensor's values through the same properties, so a new sensor with a blank name would be checked during that copy and would greet the user with a red field before a key is pressed. I could guard the setters with a loading flag, but clearing the recorded errors right after the copy is simpler and has no state to forget. The window is not shown until ShowDialog, so no mark is seen in between. It also gives a clean start if the same object opens the dialog twice.

The consequence is that an untouched bad field stays unmarked until OK is pressed. I think that is right: the user has not done anything wrong yet, and pressing OK runs the check over both fields regardless of whether they were touched. From then on each mark disappears as soon as its own field is corrected, without another press of OK.

SetFieldError should raise its events only when the stored message actually changes. Name has one message for every way it can be refused, so going from one refused name to another leaves the entry as it is and there is nothing to announce. Clearing a field that has no entry is likewise silent. GetErrors has to cope with a null or empty property name, which the interface uses to ask about the object as a whole; there are no errors of that sort here, so it returns an empty list, and the early return also keeps null away from the dictionary lookup.

When a mark shows up depends on when the binding writes back. A TextBox normally does that on losing focus, so the mark most likely appears when the user leaves the field and not on each keystroke, unless the view sets another update trigger. Either is fine for the purpose. The interface does not block the write, so the refused value is still held in Name or Description and cancelling remains as harmless as before.

For callers nothing has to change. VibroDAQsetupViewModel constructs the view model with a sensor list, a sensor and a flag, then calls RunSensorDialog and ignores the result; the constructor and that method keep their signatures. Two things remain to be checked: the project has to target .NET 4.5 or later, because the interface is not in the desktop framework before that, and the base class should not already have a member called HasErrors or GetErrors, which is improbable.

A test can work on the properties without opening a window. It should pin that a blank Description yields one entry from GetErrors("Description") and sets HasErrors, that a proper value clears both, that ErrorsChanged fires once per real change and not on a repeated refusal, and that GetErrors(null) is empty. A name already used by another sensor should be covered in the same way, together with an existing sensor keeping its own name. The clean opening and the double mark after OK are best confirmed by hand in the dialog, since the message box blocks.

@@ -5,7 +5,12 @@
  * through IsDialogOk, writes the copies back through SaveOkDialog and closes with a result code.
  * SensorType and SensorTypeSelectedIndex keep each other in step through the sensor-type option
  * list. The inherited RunDialog entry point only returns the failure code.
+ * Name and Description are also checked on every change, and the bound window learns through
+ * INotifyDataErrorInfo which of them would be refused by the OK command.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using Infrastructure;
 using Infrastructure.Base;
 using Infrastructure.Interfaces;
@@ -18,7 +23,7 @@
 
 namespace ComponentsWPF.Device.ViewModels
 {
-  public class SensorViewModel : ViewModelInterpreterBase
+  public class SensorViewModel : ViewModelInterpreterBase, INotifyDataErrorInfo
 	{
     private SensorCollection Sensors;
 		private Sensor _editedsensor;
@@ -76,6 +81,7 @@
 			{
 				_name = value;
 				RaisePropertyChanged("Name");
+				CheckField("Name");
 			}
 		}
 
@@ -87,6 +93,7 @@
 			{
 				_description = value;
 				RaisePropertyChanged("Description");
+				CheckField("Description");
 			}
 		}
 
@@ -162,6 +169,97 @@
     }
 
 
+		#region "Field errors"
+
+		/// <summary>
+		/// The properties that can be refused, in the order in which IsDialogOk reports them.
+		/// </summary>
+		private static readonly string[] CheckedFields = { "Name", "Description" };
+
+		/// <summary>
+		/// Message of each property that is refused at present; a property without an entry is
+		/// either accepted or has not been checked since the dialog was opened.
+		/// </summary>
+		private readonly Dictionary<string, string> _fielderrors = new Dictionary<string, string>();
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public bool HasErrors
+		{
+			get { return _fielderrors.Count > 0; }
+		}
+
+		/// <summary>
+		/// Called by the WPF bindings. An empty property name asks for errors of the object as a
+		/// whole; there are none of that kind, so the result is empty then.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			var messages = new List<string>();
+			if (string.IsNullOrEmpty(propertyName))
+				return messages;
+
+			string message;
+			if (_fielderrors.TryGetValue(propertyName, out message))
+				messages.Add(message);
+			return messages;
+		}
+
+		/// <summary>
+		/// Returns the message for the property's current value, or null if the value is accepted.
+		/// </summary>
+		private string FindFieldError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Name":
+					return IsNameOk() ? null : Strings.MsgBoxErrorSensorName;
+				case "Description":
+					return IsDescriptionOk() ? null : Strings.MsgBoxErrorSensorDescription;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks one property, records the outcome for the window and returns the message, or null
+		/// if the value is accepted.
+		/// </summary>
+		private string CheckField(string propertyName)
+		{
+			string message = FindFieldError(propertyName);
+			SetFieldError(propertyName, message);
+			return message;
+		}
+
+		private void SetFieldError(string propertyName, string message)
+		{
+			string current;
+			_fielderrors.TryGetValue(propertyName, out current);
+			// The window is told only about real changes, not about a repeated refusal.
+			if (current == message)
+				return;
+
+			if (message == null)
+				_fielderrors.Remove(propertyName);
+			else
+				_fielderrors[propertyName] = message;
+
+			EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+			if (handler != null)
+				handler(this, new DataErrorsChangedEventArgs(propertyName));
+			RaisePropertyChanged("HasErrors");
+		}
+
+		private void ClearFieldErrors()
+		{
+			foreach (string propertyName in CheckedFields)
+				SetFieldError(propertyName, null);
+		}
+
+		#endregion
+
+
 		#region "Operations - Commands"
 
 		#region "Operations - Edit"
@@ -236,6 +334,10 @@
       Sensitivity2 = EditedSensor.Sensitivity2;
       SensorType = EditedSensor.SensorType;
 
+      // Copying the values has checked them as well. The marks are dropped again, so a new sensor
+      // does not open with red fields; they come back on a change or on OK.
+      ClearFieldErrors();
+
       MyView.ShowInTaskbar = false;
       MyView.Topmost = false;
       MyView.ResizeMode = ResizeMode.NoResize;
@@ -278,19 +380,19 @@
 		}
 
 		/// <summary>
-		/// Both checks run, but only one message is shown, and a bad name is reported in preference
-		/// to a bad description.
+		/// Both checks run and every refused field is marked in the window, but only one message is
+		/// shown, and a bad name is reported in preference to a bad description.
 		/// </summary>
 		protected override bool IsDialogOk()
 		{
-			bool nameok = IsNameOk();
-			bool descok = IsDescriptionOk();
-
 			string str = null;
-			if (!nameok)
-				str = Strings.MsgBoxErrorSensorName;
-			else if (!descok)
-				str = Strings.MsgBoxErrorSensorDescription;
+			foreach (string propertyName in CheckedFields)
+			{
+				// No early exit: the remaining fields have to be marked too.
+				string message = CheckField(propertyName);
+				if (str == null)
+					str = message;
+			}
 
 			if (!string.IsNullOrWhiteSpace(str))
 			{
